The job tests check each path once, in one direction, with one shape of data. Several behaviours a user depends on have no case at all. Nothing checks a first start with no saved files. Nothing shows that cookies written on Back read back unchanged on the next start. The tracker filter is tested only for a subdomain from a one-line list. Quit is only shown saving the default language. A second crash is never checked to keep the first log entry. The orientation theory gives each rotation only one screen shape. Cover these cases.

The tests follow the app's jobs: the splash hand-off, restoring saved state, Back saving cookies, Quit, crashes, and working out the default orientation. Each job is exercised with one input that was chosen to show one rule. That is a good start, but each rule is shown from one side only, and a regression on the other side would pass unnoticed.

Start with the saved state. StartRestoresTheSavedStateAndMeasuresTheScreen first passes a full set of files: Language.txt as "False", cookies, an error log and an indicator of "True". No test starts from Run.Data() with nothing in it and then asks what the app believes. QuitThenBackDropsTrackerCookiesSavesAndEnds already says that with no Language.txt the saved language is "True", so a first start should report Language.English and Language.SaveEnglish as true. With no errorIndicator.txt, App.ErrorIndicator should be false. The tests share static state, and an earlier test can leave ErrorIndicator true, so this check only has value if the load sets the indicator every time. A stale value carried over from another start is exactly the bug the check should catch. I place this first-start case right after the splash test, because both use a bare Run.Data().

Next, the cookie format. BackWritesTheCookiesEncoded puts "a b" with value "x;y" into AndroidCookies.Cookies and expects "a+b¬x%3By" in Cookies.txt. The reading side is only shown for %3A and %2F inside the URL keys and %3D inside the values. Nothing checks that a '+' in the file becomes a space again, or that %3B becomes ';'. If it did not, every restart would corrupt such a cookie: it would come back as "a+b" or keep "%3B" literally. Saving it again would then encode the '+' as %2B, so the file would drift on each run. The right test is the round trip. I start with "a+b¬x%3By" in Cookies.txt and assert AndroidCookies.Cookies["a b"] is "x;y". Then I send "back" the same way the existing test does, and assert the file comes out byte for byte as it went in.

That exact-equality check on the file is safe for the same reason the existing Back test is safe. That test expects exactly "a+b¬x%3By" even though earlier tests in the process filled AndroidCookies with other entries. So a start must replace the cookie table with what the file holds, and the round-trip file should hold only this one entry.

The tracker filter is the next gap. The only case is ads.tracker.test against a one-line Trackers.txt of "tracker.test\n". That shows subdomains match. It shows nothing about the listed domain itself, about a list with more than one line, or about a domain that only shares a suffix. I add a Quit run with "tracker.test\nads.example\n" and three cookies. The cookie for https://tracker.test must go because the domain is listed. The cookie for https://ads.example must go because it sits on the second line. The cookie for https://nottracker.test must stay. A naive ends-with comparison would treat nottracker.test as tracker.test and drop a cookie the user never asked to lose. The expected file is then exactly "https%3A%2F%2Fnottracker.test¬n%3D3".

Take one input to see the difference. Under a check that only does a string suffix match, "nottracker.test" ends with "tracker.test" and is dropped, so the file would be empty. Under a proper subdomain check it stays. The new assertion therefore states the intended rule, and it fails loudly if the filter ever takes the shortcut.

Quit saving the language is tested only with the default. QuitThenBackDropsTrackerCookiesSavesAndEnds notes that with no Language.txt the saved value is "True". A bug that always writes "True" would pass that test. So I add a Quit run with Language.txt set to "False" and expect "False" back in the file. This goes through Run.Process for the same reason the existing Quit test gives: Quit ends the process it runs in. It keeps the same " killed" and exit code 0 checks, so a failure shows which step broke.

Crashes are tested once per kind, each time on a fresh directory. The theory extracts the timestamp with Substring(0, IndexOf(": exception")), which only works when the new entry is the first thing in error.txt. StartRestores shows that an existing error.txt is loaded into App.errorFileContents. It never shows that a later crash keeps it. That matters: a log that only ever holds the latest crash loses the history the indicator is meant to point to.

For the crash case I run two processes against the same data directory. The first uses "crash first" and the second "crash-java second", so both crash kinds from the theory appear. Then I check the log in three ways. ": exceptionfirst stack " must appear before ": exceptionsecond stack ". The closing separator must appear exactly twice, built the same way the theory builds it: NewLine, 47 dashes, NewLine. The log must still end with that separator. I count separators by splitting on the full string with StringSplitOptions.None and taking Length minus one. That is plain standard library and needs no new import, since System is already in use. errorIndicator.txt must end as "True" again, because the second start resets it to "False" and the crash sets it back.

The orientation theory has four rows, and each rotation comes with one screen shape. The 0 and 180 rows are labelled landscape and portrait, and so are 90 and 270. An implementation that ignored the pixel sizes and decided from rotation alone would pass every row: 0 and 90 true, 180 and 270 false. That is a real weakness in the present cases. The fix is to give every rotation the opposite shape as well. Rotation 90 with 1920x1080 should be false, because turned back it is 1080x1920, which is portrait. Rotation 0 with 1080x1920 is plainly portrait. Rotation 180 with 1920x1080 keeps the axes of rotation 0, so it is landscape. Rotation 270 with 1080x1920 is landscape at rest. With all eight rows, neither a rotation-only nor a size-only rule can pass.

The comment under the theory describes the two quarter-turn examples. Once every rotation has both shapes it should say so, so that nobody later trims a row thinking it repeats another.

I considered folding the new tracker and language checks into the existing Quit test, or turning it into a theory. I decided against it. The existing test's comments explain one specific rule, and the new inputs would need longer cookie strings and different expectations. Separate facts keep each failure message about one rule, and they leave every existing check exactly as it is. Likewise, I leave the crash theory alone rather than seeding error.txt in it. Seeding the file would break its timestamp extraction, which relies on the new entry coming first.

Nothing outside the tests changes. Every new case uses only the helpers the file already calls in the same way: Run.Data, Run.Start, Run.Process, Run.Read, Command, Device.WaitIdle, and the Language, App and AndroidCookies statics. Where a new test depends on a start fully reloading its state, the reliance is the same one the existing Back test already makes.

@@ -34,6 +34,20 @@
             // Last picks the splash screen this start created, because earlier in-process starts
             // can leave their activities in Device.Activities.
             Assert.True(Device.Activities.Last(activity => activity is SplashScreen).IsFinishing);
+        }
+
+        [Fact]
+        public void StartWithoutSavedStateIsEnglishWithNoIndicator()
+        {
+            // Run.Data() with no arguments leaves every saved file out, as on a first start.
+            Run.Start(out _, Run.Data());
+
+            Assert.True(Language.English);
+            Assert.True(Language.SaveEnglish);
+            // Earlier starts in this process may have left the indicator set, so this also checks
+            // that a start without errorIndicator.txt clears it.
+            Assert.False(App.ErrorIndicator);
+            Assert.IsType<MainActivity>(Device.Front);
         }
 
         [Fact]
@@ -94,6 +108,25 @@
         }
 
         [Fact]
+        public void StartReadsBackWhatBackWrote()
+        {
+            // The same encoded line BackWritesTheCookiesEncoded expects in Cookies.txt.
+            string data = Run.Data("Cookies.txt", "a+b¬x%3By");
+            var home = Run.Start(out _, data);
+            Activity main = Device.Front;
+
+            // '+' decodes back to a space and %3B back to ';'.
+            Assert.Equal("x;y", AndroidCookies.Cookies["a b"]);
+
+            home.Command("back");
+            Device.WaitIdle();
+
+            // Nothing changed, so the file is written back exactly as it was read.
+            Assert.Equal("a+b¬x%3By", Run.Read(data, "Cookies.txt"));
+            Assert.True(main.IsFinishing);
+        }
+
+        [Fact]
         public void QuitThenBackDropsTrackerCookiesSavesAndEnds()
         {
             string data = Run.Data("Trackers.txt", "tracker.test\n",
@@ -109,6 +142,34 @@
             Assert.Equal("https%3A%2F%2Fnews.example.org¬id%3D7", Run.Read(data, "Cookies.txt"));
             // With no Language.txt given, the language saved at the end is "True".
             Assert.Equal("True", Run.Read(data, "Language.txt"));
+        }
+
+        [Fact]
+        public void QuitDropsTheTrackerItselfButNotLookalikeDomains()
+        {
+            string data = Run.Data("Trackers.txt", "tracker.test\nads.example\n",
+                "Cookies.txt", "https%3A%2F%2Ftracker.test¬t%3D1;https%3A%2F%2Fads.example¬a%3D2;https%3A%2F%2Fnottracker.test¬n%3D3");
+
+            var (output, exitCode) = Run.Process(data, "tap Quit\nback\n");
+
+            Assert.Contains(" killed", output);
+            Assert.Equal(0, exitCode);
+            // tracker.test and ads.example are listed themselves, so both their cookies go; every
+            // line of Trackers.txt counts, not only the first. nottracker.test merely ends with the
+            // same letters and is not a subdomain of tracker.test, so its cookie stays.
+            Assert.Equal("https%3A%2F%2Fnottracker.test¬n%3D3", Run.Read(data, "Cookies.txt"));
+        }
+
+        [Fact]
+        public void QuitSavesTheLanguageThatWasLoaded()
+        {
+            string data = Run.Data("Language.txt", "False");
+
+            var (output, exitCode) = Run.Process(data, "tap Quit\nback\n");
+
+            Assert.Contains(" killed", output);
+            Assert.Equal(0, exitCode);
+            Assert.Equal("False", Run.Read(data, "Language.txt"));
         }
 
         [Theory]
@@ -134,11 +195,38 @@
             Assert.Equal("True", Run.Read(data, "errorIndicator.txt"));
         }
 
+        [Fact]
+        public void ASecondCrashKeepsTheFirstEntry()
+        {
+            string data = Run.Data();
+
+            Run.Process(data, "crash first\n");
+            var (output, exitCode) = Run.Process(data, "crash-java second\n");
+
+            Assert.Contains(" killed", output);
+            Assert.Equal(0, exitCode);
+            string log = Run.Read(data, "error.txt");
+            // The second start loads the first entry and the second crash adds its own after it.
+            int first = log.IndexOf(": exceptionfirst stack ");
+            int second = log.IndexOf(": exceptionsecond stack ");
+            Assert.True(first >= 0);
+            Assert.True(second > first);
+            // Each of the two entries still closes with its own line of 47 dashes.
+            string separator = Environment.NewLine + new string('-', 47) + Environment.NewLine;
+            Assert.Equal(2, log.Split(new[] { separator }, StringSplitOptions.None).Length - 1);
+            Assert.EndsWith(separator, log);
+            Assert.Equal("True", Run.Read(data, "errorIndicator.txt"));
+        }
+
         [Theory]
         [InlineData(0, 1920, 1080, true)]
         [InlineData(180, 1080, 1920, false)]
         [InlineData(90, 1080, 1920, true)]
         [InlineData(270, 1920, 1080, false)]
+        [InlineData(90, 1920, 1080, false)]
+        [InlineData(0, 1080, 1920, false)]
+        [InlineData(180, 1920, 1080, true)]
+        [InlineData(270, 1080, 1920, true)]
         public void DefaultOrientationIsTheOneAtRotationZero(int rotation, int width, int height, bool landscape)
         {
             // Dividing by 90 maps 0, 90, 180 and 270 degrees to the enum's 0 to 3.
@@ -146,7 +234,8 @@
             (Device.WidthPixels, Device.HeightPixels) = (width, height);
 
             // The default is the orientation at rotation zero: 1080x1920 at 90 degrees is
-            // landscape at rest, and 1920x1080 at 270 degrees is portrait.
+            // landscape at rest, and 1920x1080 at 270 degrees is portrait. Every rotation is
+            // given both shapes, so neither the rotation nor the size alone decides the answer.
             Assert.Equal(landscape, DefaultOrientation.isDeviceDefaultOrientationLandscape(new Activity()));
         }
     }
